The curve animation keeps real time even when the game is paused or slowed. If the game pauses during a one-shot animation, the object is left stuck partway when play resumes. A looping one jumps ahead by the length of the pause, and the start delay runs out during it. Even with no pause, a one-shot animation can stop short of its final pose. The delay and the animation should both follow game time, slow motion included, and a one-shot run should finish exactly on the pose at tocDo. Looping should still run indefinitely.

The trouble is that playback runs on two clocks. The start delay and the curve position both come from DateTime.Now, which is real time. The gap between samples comes from WaitForSeconds, which is game time and does not finish while timeScale is 0. At normal speed the two agree closely enough that nobody would notice, but a pause or slow motion pulls them apart, and nothing in the coroutine brings them back together.

Take a one-shot run with tocDo at 1 that is paused 0.3 seconds in, for five seconds. During the pause the pending wait does not complete, so nothing is sampled. After play resumes the wait ends, the loop condition compares roughly 5.3 seconds against 1, and the loop exits. The object keeps the pose from about 0.3 for good. In the looping branch the same pause makes the sample position leap by five seconds. With timeScale at 0.5 the curve still advances at full real speed, while the samples arrive half as often.

The delay has the same fault. Update goes on being called while timeScale is 0, so with SDelay at 2 and a pause after one second, the delay expires in the middle of the pause, and the first pose lands on an object in a supposedly frozen scene. Measured from Time.time, the remaining second is still owed when play resumes.

The other defect is the end of a one-shot run. The loop samples only while elapsed time is at or below tocDo, and it always waits a full 1f / SFrameRate between samples. With tocDo at 1 and SFrameRate at 4, the samples fall near 0, 0.25, 0.5 and 0.75. The next wake-up normally comes slightly after 1, because a wait ends on a frame boundary, so the condition fails and no pose is written. If YCurve falls in a straight line from 1 to 0 over that second, Y scale stays at about 0.25 instead of reaching 0. That is wrong for anything meant to shrink away.

I make oldTime a float holding Time.time and derive both the delay and the curve position from it. The opposite choice would be to move the wait onto real time, but then animations would carry on through a pause, which is not what a pause should do. Game time also fits the wait that is already there, and no present setting gives a properly running animation during a pause, since the coroutine never gets past its first wait. So I see no working use that depends on the real-time clock. DateTime then has no further use in the lines I change, and the System import should go with it, assuming nothing else relies on it, which the compiler will confirm.

One comparison needs care. Time.time is fixed within a frame, so when Start and the first Update fall in the same frame their difference is exactly zero. Keeping a strict greater-than with SDelay at 0 would push the start to the following frame, and in a scene that begins paused it would hold it back until play starts. With DateTime a few ticks have usually passed by then, so today the start can happen immediately. Using greater-than-or-equal makes an undelayed start happen in that first Update, and oldTime is reset there, so the first sample is at exactly zero.

For the ending, I clamp the sample position to tocDo when not looping, write the pose, and leave the coroutine once that position is reached. Clamping alone would still let the last pose arrive up to a whole sampling interval late, so I also shorten the wait to the time remaining. In the example above, the wake-up after 0.75 comes on the first frame at or after 1, and the position is cut back to exactly 1, giving Y scale 0. If float rounding puts that wake-up a hair early, the loop waits the tiny remainder and finishes on a later frame.

With the clamp in place, the one-shot and looping branches differ only in that small step, so a single loop can serve both, and the duplicated position, rotation and scale writes collapse into one set. I read isLoop once at the start, because today the branch is chosen once and flipping the field mid-run does not change mode. A negative tocDo without looping currently writes no pose at all, so a check around the loop keeps that. A looping run is never clamped, so its time still grows past the last key and the wrap modes still decide its shape.

Some side effects are worth knowing. A one-shot run with SFrameRate at 0 now waits until tocDo and writes the end pose, where today an infinite wait leaves it on its first sample. Time.time is a float, so its resolution gets coarser over a very long session, but at these sampling rates that hardly matters. Objects that used to stop just short of the end will now settle on the true end pose, which is the point of the work.

A play mode test should use a low SFrameRate and check that the final transform equals the curves evaluated at tocDo. A second should set timeScale to 0 partway through, wait in real time, restore it, and check that the run continues from where it was and still reaches the end. I would also pin that a pause does not consume SDelay, that an undelayed object gets its first pose in its first Update, and that a looping run keeps sampling well past tocDo.

@@ -1,14 +1,13 @@
 /*
- * After SDelay seconds of wall-clock time, starts one coroutine that samples the three curves by
+ * After SDelay seconds of game time, starts one coroutine that samples the three curves by
  * elapsed seconds. The samples are written to local position, rotation (as Euler angles) and/or
  * scale, as isPosition, isRotation and isScale select. Samples come SFrameRate times per second.
- * Without isLoop sampling stops after tocDo seconds; with it, sampling goes on forever. Clearing
+ * Without isLoop the last sample is taken at exactly tocDo; with it, sampling never ends. Clearing
  * SIsDelay makes the start one-shot. Disabling when invisible stops Update but not a coroutine
  * already running.
  */
 using UnityEngine;
 using System.Collections;
-using System;
 
 public class EF_Anim_Scale : MonoBehaviour {
 	public AnimationCurve XCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0),	new Keyframe(0, 0, 0, 0));
@@ -26,7 +25,7 @@
 	public bool isLoop = false;
 	public float tocDo = 1f;
 	public float SDelay = 0.0f;
-	private System.DateTime oldTime;
+	private float oldTime;
 	public bool isPosition;
 	public bool isScale = true;
 	public bool isRotation;
@@ -41,27 +40,36 @@
 
 	// Use this for initialization
 	void Start () {
-		oldTime = DateTime.Now;
+		oldTime = Time.time;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Ticks divided by 1e7 gives seconds. With SDelay 0.5, the coroutine starts once more than
-		// 5,000,000 ticks have passed.
-		if (((DateTime.Now.Ticks - oldTime.Ticks)/1.0e7)> SDelay&&SIsDelay) {
+		// Time.time stands still while timeScale is 0, so a pause also holds the delay. It is the
+		// same in Start and in an Update of that frame, so >= lets SDelay 0 start at once.
+		if (Time.time - oldTime >= SDelay&&SIsDelay) {
 			// Resetting oldTime here makes curve time start at zero when the animation starts.
-			oldTime = DateTime.Now;
+			oldTime = Time.time;
 			StartCoroutine (updateTiling ());
 			SIsDelay = false;
 		}
 	}
 
 	IEnumerator updateTiling(){
-		if (!isLoop) {
-			// With tocDo 1 and SFrameRate 15 there are about 15 samples. The final pose is the
-			// last sample, which can fall short of the curve's end.
-			while ((DateTime.Now.Ticks - oldTime.Ticks) / 1e7 <= tocDo) {
-				float SViTriHtai = (float)((DateTime.Now.Ticks - oldTime.Ticks) / 1e7);
+		// Read once: changing isLoop during a run does not change that run.
+		bool isLooping = isLoop;
+		// Without looping, a negative tocDo plays nothing.
+		if (isLooping || tocDo >= 0f) {
+			while (true) {
+				// When looping, time keeps growing past the last key, so the curves' wrap modes
+				// decide what looping looks like.
+				float SViTriHtai = Time.time - oldTime;
+				float SWait = 1f / SFrameRate;
+				if (!isLooping) {
+					// Never sample past tocDo, and shorten the last wait so the end pose is on time.
+					SViTriHtai = Mathf.Min (SViTriHtai, tocDo);
+					SWait = Mathf.Min (SWait, tocDo - SViTriHtai);
+				}
 				if (isPosition)
 					transform.localPosition = new Vector3 (XCurve.Evaluate(SViTriHtai), YCurve.Evaluate(SViTriHtai), ZCurve.Evaluate(SViTriHtai));
 				if (isRotation) {
@@ -71,25 +79,10 @@
 				}
 				if (isScale)
 					transform.localScale = new Vector3 (XCurve.Evaluate(SViTriHtai), YCurve.Evaluate(SViTriHtai), ZCurve.Evaluate(SViTriHtai));
-				yield return new WaitForSeconds (1f / SFrameRate);
-			}
-		}
-		else{
-			while(true)
-			{
-				// Time keeps growing past the last key, so the curves' wrap modes decide what
-				// looping looks like.
-				float SViTriHtai = (float)((DateTime.Now.Ticks - oldTime.Ticks) / 1e7);
-				if (isPosition)
-					transform.localPosition = new Vector3 (XCurve.Evaluate(SViTriHtai), YCurve.Evaluate(SViTriHtai), ZCurve.Evaluate(SViTriHtai));
-				if (isRotation) {
-					Quaternion gocXoay = new Quaternion ();
-					gocXoay.eulerAngles = new Vector3 (XCurve.Evaluate(SViTriHtai), YCurve.Evaluate(SViTriHtai), ZCurve.Evaluate(SViTriHtai));
-					transform.localRotation = gocXoay;
-				}
-				if (isScale)
-					transform.localScale = new Vector3 (XCurve.Evaluate(SViTriHtai), YCurve.Evaluate(SViTriHtai), ZCurve.Evaluate(SViTriHtai));
-				yield return new WaitForSeconds (1f / SFrameRate);
+				// The pose at tocDo has just been written, so a one-shot run is done.
+				if (!isLooping && SViTriHtai >= tocDo)
+					yield break;
+				yield return new WaitForSeconds (SWait);
 			}
 		}
 	}
